An output shows its peak voltage and RMS current only as they are at this moment. A short burst that drives the channel past its rated current is gone with the next reading, so nobody can tell afterwards that it happened. I want each output to remember the highest peak voltage and highest RMS current it has seen, and to say whether the rated current has been exceeded. It must be possible to clear this on request, and resetting an output or loading settings into it should start afresh. The live readings must keep behaving as they do now.

The measured values on an output are plain properties. Assigning PeakVoltageLevel stores the number and raises a change notification, and RMSCurrentLevel does exactly the same. Each new reading therefore replaces the previous one, and nothing in either setter looks at what was there before. That is right for a live meter, but it means the model has no memory at all.

The loss matters most for current, because the model already carries the figure to judge it by. MaxCurrentLevel sits next to RMSCurrentLevel, and the class description says the maximum comes from the parent's datasheet. Yet neither setter compares the two. Somebody watching the screen has to catch the overshoot by eye, in the interval between two readings.

Take peak voltage readings of 12.5, then 31.0, then 8.2. Under the present lines PeakVoltageLevel ends at 8.2 and the 31.0 cannot be recovered. With the new lines PeakVoltageLevel still ends at 8.2, while HeldPeakVoltageLevel goes to 12.5, then to 31.0, and stays there when the 8.2 arrives.

For current, suppose MaxCurrentLevel is 10 and the readings are 6.0, 11.5 and 4.0. Today the last state is 4.0, which looks perfectly healthy. Afterwards RMSCurrentLevel is still 4.0, but HeldRMSCurrentLevel is 11.5 and CurrentLimitExceeded is true. It remains true until the held readings are cleared, which is the whole point of keeping it.

I want the tracking inside the two setters rather than in a view model. The setter is the one place that every assignment of a reading passes through, so a maximum kept there cannot miss one. A view model listening for notifications would have to read the value back afterwards, would depend on being attached at the time, and would have to be repeated for every view that cares about the figure.

The flag could be a stored boolean that is latched when a reading goes over. I prefer to compute it from the held current and MaxCurrentLevel. Then there is only one thing to clear, and the answer stays consistent if the maximum is assigned later: with 11.5 held, changing the maximum from 20 to 10 turns the flag from false to true. The cost is that the MaxCurrentLevel setter has to announce the flag as well, which is one extra notification.

The comparison is strictly greater, so a held current of exactly 10 against a maximum of 10 is not an overshoot. A maximum of zero needs its own rule. A double that nobody assigns is zero, so an output without a known rating would report an overshoot on its first positive reading. I treat a maximum that is not above zero as no rating, and the flag stays false.

An empty state also needs a representation. Starting the held values at zero would make an idle channel look the same as one that has never been measured, and it would swallow readings if the scale ever goes below zero. I don't know from these setters what unit the levels use, so a nullable double is the safer choice: null means nothing has arrived since the last clear, and the first reading is taken whatever its value. The comparison of a null current with the maximum is false, which is the answer I want there.

One awkward input is NaN. If it were accepted as the first reading, every later comparison against it would be false and the held value would be stuck until cleared. The small comparison helper therefore refuses NaN as a maximum. The live property still receives it, as it does today, because I have no reason to change what the meters display.

Clearing has three triggers. There is a public ClearHeldLevels for a deliberate request, and Reset and Load both call it as their last step. After a reset or a load the channel runs with different settings, so an old maximum would be blamed on the wrong configuration. The reset and load commands go through exactly these two methods, so they pick this up without any alteration. Load does not take held readings over from the source output, since those would describe another object's history.

I considered clearing on every TwoOhmMode assignment too, as the mode plausibly changes how the channel is driven. I leave that out. Somebody who switches the mode precisely because the current was too high would lose the evidence at that moment, and a manual clear covers the other case. Reset and Load both assign TwoOhmMode just before the clear, so the mode message they cause is sent as before.

The held values are live data and should not become part of anything saved. The backing fields are marked as not serialized, so that a field-based serializer neither writes them nor expects them in older data, and a restored object simply begins with null. The public properties have only getters, which also keeps outside code from forging a maximum. Whether outputs are really serialized this way still has to be checked, but the marking does no harm if they are not.

Notifications deserve some care. The existing ones keep their names and still fire on each assignment, ahead of the new ones. The held properties announce themselves only when a new maximum is taken or when they are cleared, so a steady signal adds no traffic. A new current maximum announces the flag at the same time. If something treats every property change on an output as a modification of the preset, the new names would count as well; that is probably no worse than the live readings already are, but it is worth a look.

Tests should pin the two sequences above, including the unchanged live values, and check that a first reading of 0 gives a held 0 rather than null. The flag needs cases at the maximum, just over it, with a maximum of zero, and with a maximum lowered after the reading. A NaN followed by 5.0 should hold 5.0. After ClearHeldLevels, Reset and Load, both held values should be null and the flag false, and the next reading should become the new maximum even if it is lower than the old one.

@@ -4,7 +4,9 @@
  * notifications, and TwoOhmMode also stamps the parent's modification date and sends the new state
  * to the device. Default names and maximum current come from the parent's datasheet, indexed by
  * the one-based channel number. The class writes and reads its settings as an Output XML element
- * and can also produce a short quoted text block for export.
+ * and can also produce a short quoted text block for export. The highest peak voltage and RMS
+ * current are held until they are cleared, by request or by Reset and Load, and the held current
+ * is compared with the maximum current. Held readings are never saved.
  */
 using LandeBex.Misc;
 using LandeBex.Properties;
@@ -37,7 +39,27 @@
         public double PeakVoltageLevel
         {
             get { return peakVoltageLevel; }
-            set { peakVoltageLevel = value; OnPropertyChanged("PeakVoltageLevel"); }
+            set
+            {
+                peakVoltageLevel = value;
+                OnPropertyChanged("PeakVoltageLevel");
+                if (IsNewMaximum(value, heldPeakVoltageLevel))
+                {
+                    heldPeakVoltageLevel = value;
+                    OnPropertyChanged("HeldPeakVoltageLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest PeakVoltageLevel since the held readings were last cleared, or null when no
+        /// reading has arrived since then.
+        /// </summary>
+        [NonSerialized]
+        private double? heldPeakVoltageLevel;
+        public double? HeldPeakVoltageLevel
+        {
+            get { return heldPeakVoltageLevel; }
         }
 
         private double rmsVoltageLevel;
@@ -51,14 +73,71 @@
         public double RMSCurrentLevel
         {
             get { return rmsCurrentLevel; }
-            set { rmsCurrentLevel = value; OnPropertyChanged("RMSCurrentLevel"); }
+            set
+            {
+                rmsCurrentLevel = value;
+                OnPropertyChanged("RMSCurrentLevel");
+                if (IsNewMaximum(value, heldRmsCurrentLevel))
+                {
+                    heldRmsCurrentLevel = value;
+                    OnPropertyChanged("HeldRMSCurrentLevel");
+                    OnPropertyChanged("CurrentLimitExceeded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest RMSCurrentLevel since the held readings were last cleared, or null when no
+        /// reading has arrived since then.
+        /// </summary>
+        [NonSerialized]
+        private double? heldRmsCurrentLevel;
+        public double? HeldRMSCurrentLevel
+        {
+            get { return heldRmsCurrentLevel; }
         }
 
         private double maxCurrentLevel;
         public double MaxCurrentLevel
         {
             get { return maxCurrentLevel; }
-            set { maxCurrentLevel = value; OnPropertyChanged("MaxCurrentLevel"); }
+            set
+            {
+                maxCurrentLevel = value;
+                OnPropertyChanged("MaxCurrentLevel");
+                OnPropertyChanged("CurrentLimitExceeded");
+            }
+        }
+
+        /// <summary>
+        /// True when the held RMS current lies above MaxCurrentLevel. It stays true after the
+        /// current has dropped, until the held readings are cleared. A MaxCurrentLevel of zero
+        /// means that no rating is known, so nothing is reported then.
+        /// </summary>
+        public bool CurrentLimitExceeded
+        {
+            get { return maxCurrentLevel > 0.0 && heldRmsCurrentLevel > maxCurrentLevel; }
+        }
+
+        /// <summary>
+        /// Forgets the held readings. The next reading of each kind becomes the new maximum.
+        /// </summary>
+        public void ClearHeldLevels()
+        {
+            heldPeakVoltageLevel = null;
+            heldRmsCurrentLevel = null;
+            OnPropertyChanged("HeldPeakVoltageLevel");
+            OnPropertyChanged("HeldRMSCurrentLevel");
+            OnPropertyChanged("CurrentLimitExceeded");
+        }
+
+        /// <summary>
+        /// NaN is never a maximum, because no later reading would compare as greater than it.
+        /// </summary>
+        private static bool IsNewMaximum(double reading, double? held)
+        {
+            if (double.IsNaN(reading)) return false;
+            return !held.HasValue || reading > held.Value;
         }
 
         private double measuredImpedance;
@@ -115,6 +194,8 @@
             this.Path = null;
             this.MeasuredImpedance = 0.0;
             this.TwoOhmMode = false;
+            // Held readings belong to the settings that were just discarded.
+            this.ClearHeldLevels();
         }
         /// <summary>
         /// Copies the base channel settings, then the output-only ones. An empty source name is
@@ -132,6 +213,9 @@
             this.ImagePath = output.imagePath;
             this.Path = output.path;
             this.TwoOhmMode = output.twoOhmMode;
+            // Held readings are not copied from the source. They start afresh with the loaded
+            // settings.
+            this.ClearHeldLevels();
         }
 
         /// <summary>
